The authors tab can only be looked up by book. Once a dump is parsed, GetBookPositions answers "who wrote this book", but "which books does this author have" means scanning every book's list. Please offer the reverse lookup through a GetAuthorPositions method on the tab: author id to that author's entries, in ascending book id order, with a repeated book ordered by position. It should be ready when parsing finishes and start afresh on every reset. A record whose author id is not a number must not begin to fail. The by-book lookup and the tab's Items must stay as they are.

ProcessRecord turns each record into a BookPosition and files it under position.BookId, and that is the only key anything is filed under. GetBookPositions hands out the resulting dictionary, and the view model takes it as Common.IndexedBooksById. For a question that starts from an author, the only route is to walk every list of every book and pick out the matching entries, which is a full pass over the link table for each author asked about.

The need comes from the data itself: a link between a book and an author is as useful from one end as from the other, and the tab is the one place where every link passes by exactly once. So I want a second sorted dictionary, keyed by author id and filled in the same call that fills the first. It holds the same BookPosition objects, so the extra cost is list slots and dictionary nodes, not a second set of records.

The alternative would be to derive the author view in OnParsed by walking the finished book lists. That needs the author id back out of a BookPosition, and the only member this code reads from it is BookId. In ProcessRecord the raw values are still at hand, and the column order BookId, AvtorId, PosId puts the author id at index 1. Reading it there keeps the work inside this class and leaves BookPosition alone.

Parsing deserves care. I do not know that BookPosition rejects a malformed author id; it may well be tolerant. If I parsed strictly, a dump that loads today could start to throw. With int.TryParse, a record whose author id is not a number still lands in its book's list exactly as before and is simply absent from the author lookup. Whether BookPosition reads the id in the same way is worth checking, but a difference there could only leave an entry out, not break a load.

Take three records in this order: 12, 7, 0, then 5, 7, 1, then 5, 3, 0. At present the dictionary ends up with book 5 holding authors 3 and 7 after the sort, and book 12 holding author 7; asking for author 7 means visiting both books. With the new index the book side is identical, and author 7 has a list that arrives as books 12, 5 and is sorted to 5, 12, while author 3 has just book 5. A record of 5, x, 2 goes under book 5 and under no author.

Order within an author's list needs its own rule. The plain Sort used for book lists goes by position, which says where an author stands within one book and means little across different books. So the author lists compare BookId first and fall back to the default BookPosition comparison only when the same book occurs twice. That sort belongs in OnParsed beside the existing one, because the entries arrive in whatever order the dump has them.

The filing step, find the list or create it, would now exist twice, so I move it into one small helper that takes the dictionary and the key. The book side goes through it with the same dictionary, key and entry as before, so its contents and arrival order do not change. Items is still assigned from EnumeratePositions after the book lists are sorted, and I leave that alone.

The less obvious part is SetBookPositions. It can swap in a dictionary from elsewhere, and an author index built from the earlier records would then describe data the tab no longer holds. I cannot rebuild it from a foreign dictionary for the reason given above, so the setter starts a new, empty author index. An empty answer is easier to notice than a stale one. OnReset already goes through SetBookPositions, so it gets a fresh index on each parse without changing. Before the first reset the new method returns null, as GetBookPositions does.

A test should feed the three records above between OnReset and OnParsed and pin both dictionaries: keys, list order, and that the two sides share the same entries if BookPosition is a class. It should also cover the same author listed twice for one book, a non-numeric author id that stays in the book list only, a second OnReset that leaves no authors behind, and SetBookPositions emptying the author side. The closing part of the class comment speaks of one dictionary being created on reset, so it has to mention both.

@@ -2,8 +2,9 @@
  * Groups book-author-position records by book id and exposes them as the tab's Items, book by book
  * and position by position. Each record passed to ProcessRecord becomes a BookPosition that is
  * appended to its book's list. OnParsed then sorts every list by position and installs a lazy
- * enumerator over the dictionary. OnReset must run before any records arrive, because it creates
- * the dictionary.
+ * enumerator over the dictionary. The same BookPosition entries are also indexed by author id, with
+ * each author's list sorted by book id. OnReset must run before any records arrive, because it
+ * creates both dictionaries.
  */
 namespace AuthorBooks
 {
@@ -16,6 +17,7 @@
     internal class AuthorBooksTab : SqlDumpTab
     {
         private SortedDictionary<int, List<BookPosition>> bookPositions;
+        private SortedDictionary<int, List<BookPosition>> authorPositions;
 
         internal AuthorBooksTab(string name, XElement element)
             : base(name, element)
@@ -31,19 +33,48 @@
 
         internal SortedDictionary<int, List<BookPosition>> GetBookPositions() => bookPositions;
 
-        internal void SetBookPositions(SortedDictionary<int, List<BookPosition>> positions) => bookPositions = positions;
+        // Author id to that author's entries. The lists are in ascending BookId order once OnParsed
+        // has run.
+        internal SortedDictionary<int, List<BookPosition>> GetAuthorPositions() => authorPositions;
+
+        internal void SetBookPositions(SortedDictionary<int, List<BookPosition>> positions)
+        {
+            bookPositions = positions;
+
+            // The author index is filled only by ProcessRecord, so whatever it held belongs to the
+            // dictionary that has just been replaced.
+            authorPositions = new ();
+        }
 
         internal override void ProcessRecord(List<string> values)
         {
             BookPosition position = new (values);
 
-            if (GetBookPositions().TryGetValue(position.BookId, out List<BookPosition> list))
+            AddPosition(GetBookPositions(), position.BookId, position);
+
+            // Value 1 is the author id. A record without a numeric one is still listed under its
+            // book, but no author can be looked up for it.
+            if (int.TryParse(values[1], out int authorId))
+            {
+                AddPosition(authorPositions, authorId, position);
+            }
+        }
+
+        private static int CompareByBook(BookPosition left, BookPosition right)
+        {
+            int result = left.BookId.CompareTo(right.BookId);
+            return result != 0 ? result : Comparer<BookPosition>.Default.Compare(left, right);
+        }
+
+        private static void AddPosition(SortedDictionary<int, List<BookPosition>> index, int key, BookPosition position)
+        {
+            if (index.TryGetValue(key, out List<BookPosition> list))
             {
                 list.Add(position);
             }
             else
             {
-                GetBookPositions().Add(position.BookId, new List<BookPosition> { position });
+                index.Add(key, new List<BookPosition> { position });
             }
         }
 
@@ -55,6 +86,12 @@
                 // ascending Pos order. The sort is not stable, so entries with equal positions may
                 // swap places.
                 list?.Sort();
+            }
+
+            foreach (List<BookPosition> list in authorPositions.Values)
+            {
+                // Pos only ranks authors within one book, so an author's list goes by BookId first.
+                list.Sort(CompareByBook);
             }
 
             // Nothing is copied here. The iterator reads whatever dictionary GetBookPositions
